FindChild ignores findIndex whenever no name is given. Asking for the third Button under a panel with an empty childName returns the first one. The parameter documentation promises index selection among matching elements.

There is a second problem when a name is given. An element that matches but is skipped because of its index is counted, yet the search never looks inside it. Further matches nested below it are never found, and the search counts the next sibling instead.

Both cases should follow one depth-first order in which every match gets an index. This matters wherever duplicate AutomationIds or repeated templated parts are looked up by index.

The private FindChild walks the visual tree with a shared foundCount. Each child falls into one of three cases. A child that is not of type T is recursed into. A child of type T with a non-empty childName is either a match or not. A child of type T with an empty childName ends up in the final else, which assigns it to foundChild and breaks at once. That final branch never looks at foundCount or findIndex. So with no name, the first T in depth-first order always wins, whatever index the caller asks for.

The named branch has a subtler gap. When the name or automation id matches but foundCount differs from findIndex, the code increments foundCount and moves on to the next sibling. It never descends into the matched element. The else beside it, which does recurse, only runs for children whose name does not match. Anything of the same type and name nested inside a skipped match is therefore invisible. The numbering also jumps from the skipped element straight to its next sibling.

Take a panel holding Button A named "ok", which contains Button B also named "ok", followed by Button C named "ok". Today findIndex 1 counts A as 0, never enters A, and returns C as index 1. B can never be reached at any index. Under a consistent pre-order walk, A is 0, B is 1 and C is 2. For the unnamed case, take a StackPanel with three Buttons. Today FindChild<Button>(null, 2) returns the first Button. It should return the third.

Both fixes come from the same rule. Every element that satisfies the search counts exactly once, in visual child order, before its own descendants. After a match is counted and skipped, the search continues inside it.

For the named branch, I keep the index check and the increment where they are. After the increment I recurse into the child with the same ref counter, and I break if that recursion found something. This mirrors the recursion already used in the neighbouring branches.

For the empty name case, I treat every T as a match. It gets the same index check and increment, and then the same descent into its subtree. With findIndex 0, the first T met still returns immediately, just as today, so default lookups keep their current result.

I also considered collapsing the loop into a single match predicate followed by one unconditional recursion. That would remove the duplicated recursion blocks. It would also rewrite the whole loop body, which is more churn than the fix needs. Keeping the existing branches makes it easier to see that the non-T and name-mismatch paths behave exactly as before.

Comments need updating too. The findIndex documentation should say that an empty childName makes every element of type T count. The summary on the private overload should state the pre-order counting, meaning a match is counted before its descendants.

Some edge cases are worth noting. A negative findIndex never equals foundCount, which starts at 0 and only grows. Such calls walk the whole tree and return null, as they already do for named searches. Only the unnamed case changes here, because it used to return the first T regardless. An index past the number of matches also returns null after a full walk. Non-FrameworkElement children of type T still fail the name test when a name is given and are still searched below.

Callers may notice two changes. Unnamed lookups with findIndex above 0 now return the element at that index instead of the first one. Named lookups whose index would have skipped past a nested duplicate now return that nested element.

Tests should pin down three things. The three-Button panel should return each Button for indices 0, 1 and 2 with a null name. The nested A, B, C arrangement should give A, B, C for indices 0, 1, 2. A findIndex of 0 with and without a name should return the same element it does today.

@@ -14,6 +14,8 @@
         /// <param name="childName">Name of the child to search for.</param>
         /// <param name="findIndex">Index of the child in the list matching in the
         /// same type and same name. Use this to specify which duplicate name to select.
+        /// When childName is null or empty every element of type T counts as a match,
+        /// so the index selects among all elements of that type.
         /// Index starts with 0.</param>
         /// <returns>Returns an object which matches the name and type of
         /// the specified search criteria.</returns>
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Depth-first search in visual child order; returns null when nothing matches or the
-        /// parent is null.
+        /// Depth-first search in visual child order; a match is counted before its own
+        /// descendants, which are searched as well when the match is skipped by index.
+        /// Returns null when nothing matches or the parent is null.
         /// </summary>
         private static T FindChild<T>(
             DependencyObject parent,
@@ -83,6 +86,15 @@
 
                         // Used to track which child to find based on the list.
                         foundCount++;
+
+                        // A skipped match may still contain the wanted element,
+                        // so drill down below it as well.
+                        foundChild = FindChild<T>(child, childName, findIndex, ref foundCount);
+
+                        if (foundChild != null)
+                        {
+                            break;
+                        }
                     }
                     else
                     {
@@ -98,9 +110,23 @@
                 }
                 else
                 {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
+                    // Without a name every child of type T counts as a match.
+                    if (foundCount == findIndex)
+                    {
+                        // child element found.
+                        foundChild = (T)child;
+                        break;
+                    }
+
+                    foundCount++;
+
+                    // Keep searching below the skipped match.
+                    foundChild = FindChild<T>(child, childName, findIndex, ref foundCount);
+
+                    if (foundChild != null)
+                    {
+                        break;
+                    }
                 }
             }
 
